Sending a receipt to the printer can report the wrong outcome. If the spooler accepts only part of the data in one write, the rest is never sent: the receipt prints cut off and the call returns false, although a second write would have finished the job. The result also ignores whether the page and document were closed properly. An empty file counts as printed even when the document never started. The call should keep sending until the spooler has taken every byte, and report success only when the whole job was started, written and closed.

At the moment `SendFileToPrinter` reads the file, opens the printer and starts a RAW document and a page. It then makes a single `WritePrinter` call with the whole array and ends the page and the document. Success is decided entirely by `written == bytes.Length`. The return values of `WritePrinter`, `EndPagePrinter` and `EndDocPrinter` are thrown away, and `written` is only whatever that one call reported.

The main weakness is the single write. `WritePrinter` may accept fewer bytes than it was given and still return true. A caller is expected to call again with the remainder. Here nobody does. Take a 1000-byte receipt where the spooler takes 512 bytes on the first call. Today `written` becomes 512, the page and document are ended anyway, the first half of the receipt is spooled and printed, and the method returns false. The cutter and drawer commands usually sit at the end of the stream, so they are exactly the bytes that get lost. With the new code the second call starts at offset 512 with a count of 488, `written` reaches 1000, and the method returns true once the page and document end cleanly.

To resume at an offset I need to hand the spooler a pointer into the middle of the array. The current extern takes a `byte[]`, which always starts at element zero. One option is to copy the remainder into a new array on every pass. That is wasteful and needs a copy loop around the native call anyway. Instead I change the private `WritePrinter` import to take an `IntPtr`, pin the array once with `GCHandle`, and step the address forward with `IntPtr.Add`. The pin is freed in a `finally` block, so a throw inside the loop cannot leave the array pinned. The import is private, so nothing outside the class depends on its signature. `GCHandle` lives in `System.Runtime.InteropServices`, which is already imported.

The loop belongs in its own small private method, `WriteAllBytes`. That keeps `SendFileToPrinter` a readable open/start/write/end/close sequence. The loop stops and reports failure when `WritePrinter` returns false. It also stops when a call reports zero bytes taken. That second guard matters: without it, a spooler that keeps answering true with nothing written would spin forever.

The second part is what counts as success. Today the result is the byte comparison and nothing else. A page or document that fails to end can still be reported as printed. The comment above the return also admits that an empty file returns true whenever the printer opens, even when `StartDocPrinter` failed. For an empty file and a failed `StartDocPrinter`, `written` stays 0, `bytes.Length` is 0, and the method says true although no job exists. In the new code a `completed` flag starts false. It is set only inside the `StartDocPrinter` branch, from `EndDocPrinter`'s result combined with a page flag. The page flag in turn combines `EndPagePrinter`'s result with the outcome of the full write. That same empty file with a failed document start now returns false. An empty file whose document and page start and end still returns true. I rewrite that comment so it describes the new rule.

I keep the order of the end calls exactly as it is. Each is invoked only if its stage began, and each is evaluated before the `&&` with the earlier flag, so short-circuiting never skips an end call. The printer handle is still closed on every path after a successful open. Reading the file before opening the printer also stays as is, so a missing file still throws without leaving a handle behind. I considered aborting the document when a write fails, so that no half receipt is spooled. That changes what reaches the printer on failure, though, and is a separate decision. The document is still ended as before.

Callers see one difference: the result is now stricter and more accurate. The receipt filter and the program's startup path probably just fire the call and carry on. The existing tests expect true for a working printer and a real file, and false for a printer name that cannot be opened. Both still hold: the open failure returns false before anything else runs, and a normal job that completes still returns true. The rename helper uses only `ClosePrinter`, which does not change. The summary on `SendFileToPrinter` and the header comment at the top of the file both describe the write step, so I update them to mention resuming partial writes and the new failure conditions.

A test should pin down three things. A fully accepted job returns true. An unopenable printer returns false. An empty file no longer reports success when the document cannot start. The resume loop is hard to exercise against a real spooler. If the write step is ever made injectable, a fake that takes a fixed number of bytes per call would be the case to add. It should check that the offsets advance and that a zero-byte answer ends the loop with false.

@@ -1,6 +1,7 @@
 /*
  * Writes a file's bytes to a Windows printer as one raw spooler job. The printer handle is opened,
- * then a document and a page are started and the bytes written. Each stage is ended in reverse
+ * then a document and a page are started and the bytes written, resuming from where the spooler
+ * stopped until every byte is taken or a write fails. Each stage is ended in reverse
  * order only if it began, and the printer handle is then closed.
  */
 using System;
@@ -48,12 +49,16 @@
         [DllImport("winspool.Drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// Takes a pointer rather than an array so that a partly taken job can be resumed from the
+        /// first byte the spooler did not accept.
+        /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// Sends the file's bytes raw to the named printer; false when the printer can't be opened
-        /// or takes fewer bytes than sent.
+        /// Sends the file's bytes raw to the named printer; false when the printer can't be opened,
+        /// the document or page can't be started or ended, or a write fails before every byte is taken.
         /// </summary>
         public static bool SendFileToPrinter(string printerName, string filePath)
         {
@@ -65,23 +70,53 @@
             {
                 return false;
             }
-            int written = 0;
             // The RAW data type keeps the spooler from translating the bytes, so device commands
             // pass through unchanged.
             DOCINFOA di = new DOCINFOA { pDocName = "solreMex Receipt", pDataType = "RAW" };
+            bool completed = false;
             if (StartDocPrinter(hPrinter, 1, di))
             {
+                bool pageCompleted = false;
                 if (StartPagePrinter(hPrinter))
                 {
-                    WritePrinter(hPrinter, bytes, bytes.Length, out written);
-                    EndPagePrinter(hPrinter);
+                    bool allWritten = WriteAllBytes(hPrinter, bytes);
+                    pageCompleted = EndPagePrinter(hPrinter) && allWritten;
                 }
-                EndDocPrinter(hPrinter);
+                completed = EndDocPrinter(hPrinter) && pageCompleted;
             }
             ClosePrinter(hPrinter);
-            // Written stays 0 if the document or page could not start, so that case returns false;
-            // an empty file returns true whenever the printer opens.
-            return written == bytes.Length;
+            // Only a job that was started, fully written and ended counts, so an empty file no
+            // longer returns true when the document or page could not start.
+            return completed;
+        }
+
+        /// <summary>
+        /// Writes the bytes to the open page, calling again with the remainder whenever the spooler
+        /// takes only part; false when a write fails or takes nothing before the end.
+        /// </summary>
+        private static bool WriteAllBytes(IntPtr hPrinter, byte[] bytes)
+        {
+            int written = 0;
+            // Pinned so that the address handed to the spooler stays valid between calls.
+            GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = pinned.AddrOfPinnedObject();
+                while (written < bytes.Length)
+                {
+                    int taken;
+                    if (!WritePrinter(hPrinter, IntPtr.Add(start, written), bytes.Length - written, out taken) || taken <= 0)
+                    {
+                        return false;
+                    }
+                    written += taken;
+                }
+            }
+            finally
+            {
+                pinned.Free();
+            }
+            return true;
         }
     }
 }
